The named-view menu row works out which icon is under the pointer twice: once in the mouse-move handler and again in the mouse-down handler, each with its own pair of region checks. The move handler repeats the same "set hover and repaint if changed" block three times. The enter and leave handlers are identical, the two icon regions are built the same way, and painting spells out small choices at length. The row's behaviour should stay exactly as it is, but the logic should be simpler and free of repetition, so that hit-testing and hover handling are each decided in one place.

The row has two icon regions, apply on the left and delete on the right, and the label between them. Two different handlers ask the same question, which of those is at this point. The move handler asks it by testing ApplyRegion.Contains and then DeleteRegion.Contains on e.Location. The mouse-down handler asks it again with the same two calls in the same order. If someone later adds a third element, or changes the order of the tests, both handlers have to be changed the same way. Nothing enforces that today.

The move handler is also longer than it needs to be. Each of its three branches does the same thing with a different value: it compares m_hover with the target element, and if they differ it assigns it and calls Invalidate. The two early returns exist only because the branches are spelled out in full. The whole method comes down to two steps: find the element under the cursor, then make that the hover state, repainting only on a change.

I want to split those two steps into two small private methods. HitTest takes a Point and returns an Element. It tests apply first, then delete, and otherwise returns Element.None. SetHover takes an Element. It returns early if m_hover already equals it, and otherwise stores it and invalidates. The move handler becomes a single call, SetHover(HitTest(e.Location)). The summary above the move handler says it invalidates only when m_hover changes, and that stays true because the guard now lives in SetHover. I also give SetHover its own short summary so the rule sits next to the code that applies it.

The mouse-down handler keeps its shape. Inside the left-button check it stores HitTest(e.Location) in a local once. The two conditions become comparisons of that local with Element.Apply and Element.Delete. The apply branch still checks View and Canvas before calling SetToViewport with 300 and still returns. The delete branch still runs the try block over the parent menu's items and then removes the view from the document's ViewList. I thought about rewriting the handler as a switch and moving the menu-item removal into its own method. That would touch a lot more of the handler without removing any real duplication, so I leave the bodies alone and change only how the branch is chosen.

Order matters for one edge case, and I have to keep it. ApplyRegion starts one pixel in from the client left and is 20 wide. DeleteRegion starts 22 in from the client right and is also 20 wide. On a very narrow row they overlap. Take a row 30 pixels wide: apply covers x from 1 up to 21, and delete starts at 30 − 22 = 8 and runs to 28. A press at (15, 5) lies in both. Today both handlers test apply first, so that press applies the view and hovering there highlights apply. HitTest keeps apply first, so the same point still gives Element.Apply in both handlers. A test should pin exactly this overlap, since it is the one case where the order of the checks shows.

For an ordinary row 200 pixels wide, a move to (10, 5) lies in apply (1 to 21). If the row was idle it sets m_hover to Apply and invalidates once, before and after the change. A following move to (12, 5) is still apply. Today the apply branch sees m_hover already equal and returns without repainting. With SetHover the equality guard returns early in the same way, so there is still no repaint. A move to (100, 5) is in neither region. Today it reaches the else branch, resets to None and invalidates because the state was Apply. Now HitTest returns None and SetHover does the same. A press at (185, 5) lies in delete (178 to 198) under both versions and goes down the delete path.

The enter and leave handlers have identical bodies: both reset m_hover to None and invalidate without checking whether anything changed. I fold them into one handler and attach it to both MouseEnter and MouseLeave in the constructor. These handlers are private, so no other code can depend on their names. I deliberately do not route them through SetHover. That would drop the unconditional repaint when the state is already None, which is a visible difference in when the row repaints. This task changes no behaviour, so the merged handler keeps the plain assignment and Invalidate. The summary above it already describes both events, so it still reads correctly.

The two region properties repeat the same recipe. Each copies ClientRectangle, sets X, sets Width to 20 and returns the copy. Only the X differs: ClientRectangle.X + 1 for apply and ClientRectangle.Right − 22 for delete. In the delete property, bounds.Right is read before X is reassigned, so it is the client rectangle's right edge. Passing ClientRectangle.Right − 22 into a helper therefore gives the same value. I add a private ButtonRegion(int left) that builds the rectangle, and each property returns ButtonRegion with its left edge. Both properties are public and keep their names and results, and LabelRegion goes on using them unchanged. The layout described above LabelRegion stays exact: apply 1 to 21 and delete 178 to 198 at width 200.

In painting, the delete icon is drawn by an if/else whose branches differ only in which bitmap they pass to RenderCenteredIcon. I replace that with a local Bitmap chosen by a conditional on m_hover == Element.Delete and a single RenderCenteredIcon call with DeleteRegion. The drawn result is the same: m_delete1 while hovering delete, m_delete0 otherwise. The apply highlight box and apply icon just above are untouched.

The label drawing creates a SolidBrush and an italic font, draws the name and disposes both by hand. Wrapping them in using statements is simpler and also releases them if DrawString throws, which today would leak both. The disposal order flips from brush-then-font to font-then-brush, which has no effect on two independent GDI objects. The string, font style, region and format argument are unchanged.

I look for callers that might notice any of this. The menu builder creates the row, sets Canvas, Document and View, and relies on nothing else. The public surface stays the same: View, Document, Canvas, ApplyRegion, DeleteRegion and LabelRegion. The Element enum is private, so HitTest and SetHover can be private and take or return it directly without widening any type.

Beyond the overlap case, tests should check that repeated moves within one region do not repaint, that moving off both regions returns the hover to None and repaints once, and that enter and leave always repaint even when the state is already None. They should also check that a left press on apply with a null Canvas does nothing, and that a press on delete still removes the view from ViewList when the parent is not a drop-down menu. That last path depends on the unchanged try block swallowing the failed cast or null parent, so it is worth keeping under test.

Nothing in painting order, icon images, region geometry, click results or exception handling moves. What changes is that the question "what is under this point" and the rule "repaint only on a change" each have one home.

@@ -50,8 +50,8 @@
 
             MouseDown += GH_LayoutMenuItem_MouseDown;
             MouseMove += GH_DocumentMdiItem_MouseMove;
-            MouseLeave += GH_DocumentMdiItem_MouseLeave;
-            MouseEnter += GH_DocumentMdiItem_MouseEnter;
+            MouseLeave += GH_DocumentMdiItem_MouseEnterOrLeave;
+            MouseEnter += GH_DocumentMdiItem_MouseEnterOrLeave;
 
             // On macOS the press handler is also attached to MouseUp.
             if (HostUtils.RunningOnOSX)
@@ -103,49 +103,42 @@
         /// Entering or leaving resets the hover state and repaints, so no icon stays highlighted
         /// once the cursor is off the row.
         /// </summary>
-        private void GH_DocumentMdiItem_MouseEnter(System.Object sender, System.EventArgs e)
+        private void GH_DocumentMdiItem_MouseEnterOrLeave(System.Object sender, System.EventArgs e)
         {
             m_hover = Element.None;
             this.Invalidate();
         }
 
-        private void GH_DocumentMdiItem_MouseLeave(System.Object sender, System.EventArgs e)
-        {
-            m_hover = Element.None;
+        /// <summary>
+        /// Invalidates only when m_hover changes, so moving within one region causes no repaint.
+        /// </summary>
+        private void GH_DocumentMdiItem_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHover(HitTest(e.Location));
+        }
+
+        /// <summary>
+        /// Returns the element under a client point. Apply is tested before delete, so where the
+        /// two regions overlap on a very narrow row, apply wins.
+        /// </summary>
+        private Element HitTest(Point location)
+        {
+            if (ApplyRegion.Contains(location))
+                return Element.Apply;
+            if (DeleteRegion.Contains(location))
+                return Element.Delete;
+            return Element.None;
+        }
+
+        /// <summary>
+        /// Records the hovered element and repaints only if it differs from the current one.
+        /// </summary>
+        private void SetHover(Element element)
+        {
+            if (m_hover == element)
+                return;
+            m_hover = element;
             this.Invalidate();
-        }
-
-        /// <summary>
-        /// Invalidates only when m_hover changes, so moving within one region causes no repaint.
-        /// </summary>
-        private void GH_DocumentMdiItem_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (ApplyRegion.Contains(e.Location))
-            {
-                if (m_hover != Element.Apply)
-                {
-                    m_hover = Element.Apply;
-                    this.Invalidate();
-                }
-                return;
-            }
-            else if (DeleteRegion.Contains(e.Location))
-            {
-                if (m_hover != Element.Delete)
-                {
-                    m_hover = Element.Delete;
-                    this.Invalidate();
-                }
-                return;
-            }
-            else
-            {
-                if (m_hover != Element.None)
-                {
-                    m_hover = Element.None;
-                    this.Invalidate();
-                }
-            }
         }
 
         private void GH_LayoutMenuItem_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -153,7 +146,8 @@
             
             if (e.Button == MouseButtons.Left)
             {
-                if (ApplyRegion.Contains(e.Location))
+                Element hit = HitTest(e.Location);
+                if (hit == Element.Apply)
                 {
                     
                     // Needs both View and Canvas; if either is unset, a click on apply does
@@ -162,7 +156,7 @@
                         View.SetToViewport(Canvas, 300);
                     return;
                 }
-                else if (DeleteRegion.Contains(e.Location))
+                else if (hit == Element.Delete)
                 {
                     
                     //'############################################3
@@ -208,10 +202,7 @@
         {
             get
             {
-                Rectangle bounds = this.ClientRectangle;
-                bounds.X = bounds.X + 1;
-                bounds.Width = 20;
-                return bounds;
+                return ButtonRegion(this.ClientRectangle.X + 1);
             }
         }
 
@@ -219,11 +210,20 @@
         {
             get
             {
-                Rectangle bounds = this.ClientRectangle;
-                bounds.X = bounds.Right - 22;
-                bounds.Width = 20;
-                return bounds;
-            }
+                return ButtonRegion(this.ClientRectangle.Right - 22);
+            }
+        }
+
+        /// <summary>
+        /// Both icon regions are 20 pixels wide and span the full client height; only their left
+        /// edge differs.
+        /// </summary>
+        private Rectangle ButtonRegion(int left)
+        {
+            Rectangle bounds = this.ClientRectangle;
+            bounds.X = left;
+            bounds.Width = 20;
+            return bounds;
         }
 
         /// <summary>
@@ -263,11 +263,11 @@
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
 
-            SolidBrush textCol = new SolidBrush(this.ForeColor);
-            Font font = GH_FontServer.NewFont(this.Font, FontStyle.Italic);
-            e.Graphics.DrawString(View.Name, font, textCol, LabelRegion, GH_TextRenderingConstants.NearCenter);
-            textCol.Dispose();
-            font.Dispose();
+            using (SolidBrush textCol = new SolidBrush(this.ForeColor))
+            using (Font font = GH_FontServer.NewFont(this.Font, FontStyle.Italic))
+            {
+                e.Graphics.DrawString(View.Name, font, textCol, LabelRegion, GH_TextRenderingConstants.NearCenter);
+            }
 
             if (m_hover == Element.Apply)
             {
@@ -277,14 +277,8 @@
             }
             GH_GraphicsUtil.RenderCenteredIcon(e.Graphics, this.ApplyRegion, m_apply);
 
-            if (m_hover == Element.Delete)
-            {
-                GH_GraphicsUtil.RenderCenteredIcon(e.Graphics, this.DeleteRegion, m_delete1);
-            }
-            else
-            {
-                GH_GraphicsUtil.RenderCenteredIcon(e.Graphics, this.DeleteRegion, m_delete0);
-            }
+            Bitmap deleteIcon = (m_hover == Element.Delete) ? m_delete1 : m_delete0;
+            GH_GraphicsUtil.RenderCenteredIcon(e.Graphics, this.DeleteRegion, deleteIcon);
         }
 
         /// <summary>
